The mail tests spell out the same things over and over. Each message is built as a full MailParameter initialiser with its own list of recipients. Each recipient check splits a message, finds its To header, trims it and compares it against a hand-typed "To: …" string. The failure test builds a MailManager by hand that copies most of what Mailer() already does, and the loopback address is written out three times. Make the tests say only what differs between cases: subject, body, recipients and port. Every check must stay exactly as strict as it is now.

The three mail tests build their messages in three different shapes, but always with the same fields. SendMailDeliversToValidAddressesOnly uses a multi-line MailParameter initialiser. The batch test puts two long single-line initialisers side by side. SendFailureReachesTheCaller writes a third one. Each of them repeats `ToMails = new List<string> { … }` around the addresses that actually matter. Only the subject, the body and the address list differ. The repeated boilerplate makes the two batch lines hard to compare at a glance, and that comparison is exactly what the batch test is about.

The recipient checks are duplicated too. ToHeader returns the raw "To:" line with its trailing '\r'. Its own comment admits that every caller has to Trim the result, and both callers do. Each then builds the expected header by hand, such as "To: ann@example.com, first.last+tag@example.com". The separator ", " and the "To: " prefix are typed into every expectation. The addresses the test sends and the addresses it expects back are written in two different notations, a list literal going in and a joined string coming out.

The third duplication is the MailManager in the failure test. Mailer() already builds one against "127.0.0.1" with the SMTP port from the environment. The failure test needs the same thing on a different port, so it writes out a second MailOptions by hand. The string "127.0.0.1" also appears a third time, in the Redis connection string.

I plan to give Mailer an overload that takes the port. The existing parameterless Mailer() will keep its name and its behaviour by passing Port("TEST_SMTP_PORT") through, so both successful mail tests read as before. The failure test becomes Mailer(FreePort()). The loopback address moves into a private constant, Host, used by the mail options and the Redis connection string. That gives one place that says "these programs run on loopback", which matches the class summary.

One difference needs a close look. The hand-built failure mailer sets no SmtpName, SmtpPassword or FromName, and Mailer(port) sets all three. The test's point is that the TCP connection to an unused port is refused and a SocketException reaches the caller. The refusal happens at connect time, before any login or header could use those fields. So the extra fields should not change which exception comes out. That is probably true of MailManager, since it has to open a connection before it can authenticate. Both the SendMail and the BatchSendMail assertions keep their exact ThrowsAsync<SocketException> form.

For messages, a small Mail(subject, body, params string[] to) helper will return a MailParameter with ToMails = to.ToList(). The calls then read as a subject, a body and the recipients, in the same order as the MailParameter fields. to.ToList() gives a List<string>, the same type the tests assign today, so MailManager receives the same kind of collection. The two batch entries become one short line each, with the two addresses of the first visibly set against the single address of the second.

For the header, I will replace ToHeader with AssertRecipients(message, params string[] addresses). It still finds the first line starting with "To:" and trims it. It then compares the result with "To: " + string.Join(", ", addresses). The assertion stays an exact Assert.Equal on the whole trimmed line, so order, separators and any extra address all still fail the test. The "First throws if no line starts with To:" remark stays true and moves into the helper. The note about callers trimming no longer applies, because the helper trims, so that comment gets rewritten.

Take the single-send test. The message is sent to "ann@example.com", "first.last+tag@example.com" and "bad@host". Today the delivered header line is "To: ann@example.com, first.last+tag@example.com\r". After Trim it equals the hand-typed expectation. Under the new helper the same line is trimmed the same way and compared with "To: " + "ann@example.com, first.last+tag@example.com". That is the same string, so the check holds or fails in exactly the same cases. If "bad@host" had slipped through, the header would end in ", bad@host" and the comparison would fail in both versions. For the batch test the second message yields "To: cid.d@example.com", and AssertRecipients(…, "cid.d@example.com") builds precisely that. A leaked "ann@example.com, bob@example.com" would still break it.

Nothing else moves. Delivered still filters the Maildir by marker, and Assert.Single and the message count of 2 stay as they are. The text/html and body checks are untouched. The Redis test still writes through manager.Database and reads through GetDatabase(1), now against Host + ":" + the port, which is the same string as before. The browser tests do not touch any of these helpers.

The new code needs nothing outside what the file already imports. string.Join comes from System and ToList from System.Linq. All the helpers stay private to the test class, so nothing elsewhere can depend on ToHeader disappearing.

@@ -34,14 +34,24 @@
             return int.Parse(Environment.GetEnvironmentVariable(name));
         }
 
+        /// <summary>
+        /// The address every outside program listens on.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         private static MailManager Mailer()
+        {
+            return Mailer(Port("TEST_SMTP_PORT"));
+        }
+
+        private static MailManager Mailer(int port)
         {
             // Every call builds a new MailManager, so no connection or state carries between
             // tests.
             return new MailManager(new MailOptions
             {
-                SmtpServer = "127.0.0.1",
-                SmtpPort = Port("TEST_SMTP_PORT"),
+                SmtpServer = Host,
+                SmtpPort = port,
                 SmtpName = "user",
                 SmtpPassword = "pass",
                 FromMail = "sender@example.com",
@@ -75,11 +85,23 @@
             return Directory.GetFiles(newDir).Select(File.ReadAllText).Where(x => x.Contains(marker)).ToList();
         }
 
-        private static string ToHeader(string message)
+        /// <summary>
+        /// A message with the given subject and body to the given addresses.
+        /// </summary>
+        private static MailParameter Mail(string subject, string body, params string[] to)
+        {
+            return new MailParameter { Subject = subject, Body = body, ToMails = to.ToList() };
+        }
+
+        /// <summary>
+        /// Asserts that the message's To header lists exactly the given addresses, in order.
+        /// </summary>
+        private static void AssertRecipients(string message, params string[] addresses)
         {
             // First throws if no line starts with "To:"; splitting on '\n' leaves any trailing
-            // '\r' on the line, which is why callers Trim the result.
-            return message.Split('\n').First(x => x.StartsWith("To:"));
+            // '\r' on the line, so the header is trimmed before the comparison.
+            var header = message.Split('\n').First(x => x.StartsWith("To:")).Trim();
+            Assert.Equal("To: " + string.Join(", ", addresses), header);
         }
 
         [Fact]
@@ -87,17 +109,12 @@
         {
             var subject = "one " + Guid.NewGuid();
 
-            await Mailer().SendMail(new MailParameter
-            {
-                Subject = subject,
-                Body = "<b>hello</b>",
-                ToMails = new List<string> { "ann@example.com", "first.last+tag@example.com", "bad@host" }
-            });
+            await Mailer().SendMail(Mail(subject, "<b>hello</b>", "ann@example.com", "first.last+tag@example.com", "bad@host"));
 
             // Assert.Single shows that the two well-formed addresses go in one message, and the To
             // header shows that "bad@host" was dropped rather than failing the send.
             var message = Assert.Single(Delivered(subject));
-            Assert.Equal("To: ann@example.com, first.last+tag@example.com", ToHeader(message).Trim());
+            AssertRecipients(message, "ann@example.com", "first.last+tag@example.com");
             Assert.Contains("text/html", message);
             Assert.Contains("<b>hello</b>", message);
         }
@@ -111,13 +128,13 @@
             // only its own address, not the first message's two.
             await Mailer().BatchSendMail(new List<MailParameter>
             {
-                new MailParameter { Subject = "first " + marker, Body = "1", ToMails = new List<string> { "ann@example.com", "bob@example.com" } },
-                new MailParameter { Subject = "second " + marker, Body = "2", ToMails = new List<string> { "cid.d@example.com" } }
+                Mail("first " + marker, "1", "ann@example.com", "bob@example.com"),
+                Mail("second " + marker, "2", "cid.d@example.com")
             });
 
             var messages = Delivered(marker);
             Assert.Equal(2, messages.Count);
-            Assert.Equal("To: cid.d@example.com", ToHeader(messages.Single(x => x.Contains("second " + marker))).Trim());
+            AssertRecipients(messages.Single(x => x.Contains("second " + marker)), "cid.d@example.com");
         }
 
         [Fact]
@@ -125,8 +142,8 @@
         {
             // FreePort leaves nothing listening, so the connection is refused and a
             // SocketException must reach the caller from both the single and the batch method.
-            var mailer = new MailManager(new MailOptions { SmtpServer = "127.0.0.1", SmtpPort = FreePort(), FromMail = "sender@example.com" });
-            var mail = new MailParameter { Subject = "none", Body = "0", ToMails = new List<string> { "ann@example.com" } };
+            var mailer = Mailer(FreePort());
+            var mail = Mail("none", "0", "ann@example.com");
 
             await Assert.ThrowsAsync<SocketException>(() => mailer.SendMail(mail));
             await Assert.ThrowsAsync<SocketException>(() => mailer.BatchSendMail(new List<MailParameter> { mail }));
@@ -135,7 +152,7 @@
         [Fact]
         public void RedisKeysTakeTheConfiguredOrGivenPrefix()
         {
-            var manager = new RedisManager(new RedisOptions { ConnectionString = "127.0.0.1:" + Port("TEST_REDIS_PORT"), DbIndex = 1, KeyPre = "app:" });
+            var manager = new RedisManager(new RedisOptions { ConnectionString = Host + ":" + Port("TEST_REDIS_PORT"), DbIndex = 1, KeyPre = "app:" });
 
             // KeyWithPrefix("user") with KeyPre "app:" gives "app:user", and Database must point
             // at DbIndex 1 for the read below to find it.
